The LAN transport to the fiscal device never recovers from a dropped connection. Once the device restarts or the network blips, every read quietly reports "no byte" and every write fails, and it stays that way until the whole transport is thrown away and built again. The serial transport has no such problem. The LAN transport should notice when its connection has ended and open it again, including the login, before the next frame is sent. Plain read timeouts must stay harmless. A reconnect that cannot succeed should still fail like a write does today, with an IOException.

Today `TcpFiscalTransport` connects once, in its constructor. It sends the login there and keeps `client` and `stream` as readonly fields for the rest of its life. `ReadByte` sets `stream.ReadTimeout` and turns every `IOException` into -1. Its own comment says this covers a real timeout and also a dropped connection. A peer that closes the socket cleanly makes `stream.ReadByte()` return -1 by itself. From the outside, the protocol above cannot tell "the device is slow" from "the device is gone". `Write` just calls `stream.Write`, which throws once the socket is dead.

The cause is that the object has no memory of what it connected to. Host, port and login are constructor parameters only, so nothing inside the class can open the connection again. The factory and the settings window each build the transport once and hand it on. Rebuilding it after a failure is therefore not something the rest of the program probably does.

I want the class to keep host, port and login in readonly fields and move the connect logic into a private `Connect`. The constructor then just stores the three values and calls it, so first-time behaviour is unchanged. A timeout still closes the client and throws the same `IOException` with the same message. A refused first connection still surfaces from `EndConnect`. `client` and `stream` lose `readonly`, because a reconnect replaces them.

To tell a real drop from a timeout, I look at the exception. A `NetworkStream` read timeout is an `IOException` wrapping a `SocketException` whose `SocketErrorCode` is `TimedOut`. That case stays -1 and leaves the connection alone. Any other `IOException`, and an end-of-stream -1, also still returns -1, so the promise of `IFiscalTransport.ReadByte` holds. Those cases also set a `broken` flag. While the flag is set, `ReadByte` returns -1 at once instead of touching a stream that may already be disposed.

The reconnect itself belongs in `Write`, not `ReadByte`. Reconnecting in the middle of a read would have nothing useful to wait for, because the device answers frames, and a fresh connection has no reply pending. `Write` first reopens if `broken` is set. Then it tries the frame, and if that write throws `IOException` it reconnects once and sends the frame on the new connection. That covers a drop that no read has noticed yet. I considered retrying in a loop, but one attempt per failure point keeps the worst case bounded: a broken flag plus a failing write gives at most two reconnects per `Write`. Sending the frame again on a new socket is safe, because whatever part of it reached the old socket is gone with that socket.

Login handling moves into `Connect` and writes straight to `stream` rather than through `Write`. This prevents `Write` from recursing into a reconnect while connecting. It also means the login goes out after every reconnect, which a LAN device that asks for one needs. A private `Reconnect` sets `broken`, closes the old client and calls `Connect`. `Connect` clears `broken` only at its very end, so a reconnect that fails anywhere leaves the flag set and the next `Write` tries again.

The edge cases are about exceptions. `EndConnect` can throw `SocketException` for a refused connection. In the constructor that is the current behaviour and I keep it, only adding a close of the client before rethrowing so a failed reconnect does not leak sockets. From `Write`, though, a caller today gets an `IOException` when the link is gone. So `Reconnect` wraps a `SocketException` in an `IOException` with the same "Няма връзка с" message the timeout branch uses. A timed-out reconnect already throws `IOException`. `Dispose` still just closes `client`, and closing an already closed client is harmless.

Take a device that restarts mid-session. Under the present lines, the next `ReadByte(500)` returns -1, probably quickly, from a reset or end of stream. The following `Write(frame)` throws `IOException`, and every later call behaves the same until the transport is replaced. Under the new lines, that `ReadByte(500)` still returns -1 but sets `broken`. The next `Write(frame)` connects to the stored host and port within the 3000 ms limit, sends the login when it is not empty, then sends `frame`, and reads continue normally. If instead a `ReadByte(100)` simply times out with the device alive, both versions return -1 after about 100 ms, and the new one leaves the connection untouched.

A test should pin down the following with a local listener. A read timeout returns -1 and does not cause a reconnect, so the listener sees one connection. A server-side close followed by `Write` produces a second accepted connection that receives the login and then the frame. With the listener stopped, `Write` throws `IOException`, and `ReadByte` afterwards returns -1 without throwing. The class header comment about the login being sent right after connecting gets a clause saying it is sent again on reconnect.

@@ -1,6 +1,7 @@
 /*
  * Two byte transports to the device: one over a serial port opened 8N1 in its constructor, one
- * over TCP with a 3000 ms connect limit and an optional ASCII login sent right after connecting.
+ * over TCP with a 3000 ms connect limit and an optional ASCII login sent right after connecting,
+ * which reopens a dropped connection (login included) before its next write.
  * Both return a read timeout as -1 instead of throwing, which is the "no byte" value
  * IFiscalTransport.ReadByte promises.
  */
@@ -50,11 +51,25 @@
     /// <summary>The device on the LAN.</summary>
     public sealed class TcpFiscalTransport : IFiscalTransport
     {
-        private readonly TcpClient client;
-        private readonly NetworkStream stream;
+        private readonly string host;
+        private readonly int port;
+        private readonly string login;
+        private TcpClient client;
+        private NetworkStream stream;
+        // True once a read has seen the connection end or a reconnect has failed; the next Write
+        // connects again before sending.
+        private bool broken;
 
-        /// <param name="login">Sent once after connecting, when not empty (a LAN device that asks for one).</param>
+        /// <param name="login">Sent after every connect, reconnects included, when not empty (a LAN device that asks for one).</param>
         public TcpFiscalTransport(string host, int port, string login)
+        {
+            this.host = host;
+            this.port = port;
+            this.login = login;
+            Connect();
+        }
+
+        private void Connect()
         {
             client = new TcpClient { NoDelay = true };
             var connecting = client.BeginConnect(host, port, null, null);
@@ -65,21 +80,71 @@
                 client.Close();
                 throw new IOException("Няма връзка с " + host + ":" + port + ".");
             }
-            client.EndConnect(connecting);
+            try { client.EndConnect(connecting); }
+            catch
+            {
+                client.Close();
+                throw;
+            }
             stream = client.GetStream();
             if (!string.IsNullOrEmpty(login))
-                Write(Encoding.ASCII.GetBytes(login));
+            {
+                byte[] greeting = Encoding.ASCII.GetBytes(login);
+                stream.Write(greeting, 0, greeting.Length);
+            }
+            broken = false;
         }
 
-        public void Write(byte[] data) => stream.Write(data, 0, data.Length);
+        // Drops the current connection and opens a new one. If that fails the transport stays
+        // marked broken, so the next Write tries again; the failure surfaces as an IOException.
+        private void Reconnect()
+        {
+            broken = true;
+            client.Close();
+            try { Connect(); }
+            catch (SocketException e)
+            {
+                throw new IOException("Няма връзка с " + host + ":" + port + ".", e);
+            }
+        }
+
+        public void Write(byte[] data)
+        {
+            // A connection that a read saw end, or that fails this write, is opened again once
+            // (sending the login, if any) and the frame goes out on the new connection.
+            if (broken)
+                Reconnect();
+            try { stream.Write(data, 0, data.Length); }
+            catch (IOException)
+            {
+                Reconnect();
+                stream.Write(data, 0, data.Length);
+            }
+        }
 
         public int ReadByte(int timeoutMs)
         {
-            // A read timeout on a NetworkStream surfaces as an IOException. Any other IOException,
-            // such as a dropped connection, also becomes -1.
+            // A read timeout on a NetworkStream surfaces as an IOException wrapping a TimedOut
+            // SocketException; it is -1 and the connection stays. End of stream or any other
+            // IOException, such as a dropped connection, is also -1 but marks the connection
+            // broken, so the next Write reconnects.
+            if (broken)
+                return -1;
             stream.ReadTimeout = Math.Max(1, timeoutMs);
-            try { return stream.ReadByte(); }
-            catch (IOException) { return -1; }
+            try
+            {
+                int value = stream.ReadByte();
+                if (value < 0)
+                    broken = true;
+                return value;
+            }
+            catch (IOException e)
+            {
+                var socketError = e.InnerException as SocketException;
+                if (socketError == null || socketError.SocketErrorCode != SocketError.TimedOut)
+                    broken = true;
+                return -1;
+            }
         }
 
         public void Dispose() => client.Close();
